Deleting a group from the list only removes that single group. Any groups that sit below it stay behind with a parent that no longer exists, or the delete fails if the database enforces the link. Each group's account detail rows are also cleared by a separate call in its own transaction. A failure partway through can therefore leave a half-removed branch.

We need a way to remove a group together with everything beneath it in one step. It should optionally clear their account detail rows too. All of it should commit or roll back as a whole, and the caller should learn how many groups went.

Today `Delete` begins a transaction on the shared `normalSession`, calls `DMS_NhomChiTietDao.DeleteById(item.ID)` for that one group, commits and returns 1. Nothing in it looks below the group. The presenter already knows how to find children, because `LoadNhomTheoCha(Guid ID)` asks the same DAO for groups by parent. It also knows how to clear a group's account links, because `DeleteTKCT(DMS_NhomChiTiet)` runs `DM_TaiKhoanDao.DeleteTC(nct)` in its own transaction. A caller who wants a whole branch gone has to do the walking itself. It has to call `DeleteTKCT` and `Delete` for each group, and that means one transaction per call.

The weakness is the atomicity. If the third of five deletes throws, the first two are already committed. The branch is then half gone, and nothing in the presenter can put it back. Ordering is a second problem. A caller who deletes the parent first will, depending on the mapping, either orphan the children or hit a foreign key failure. Both belong to the presenter's own job, which is to hand group writes to the DAOs in a usable shape. That makes this a natural place for the option.

I plan a separate public method next to `Delete` rather than a flag on `Delete` itself. Existing code calls `reader.Delete(child)` and checks that it returns exactly 1. I keep that method and its result unchanged. A new method that takes the group and a `deleteAccounts` boolean makes the wider reach explicit at the call site. I do not want `Delete(item, true)` reading as something unrelated. The flag exists because some screens probably clear account links separately, or want to keep them for another step. Forcing `DeleteTC` on everyone would take that choice away.

The walk runs before the transaction begins. A private helper builds a list that starts with the item. It then visits that list by index and appends whatever `LoadNhomTheoCha` returns for each entry. The result is level-by-level, so every parent appears before its children. Deleting is then just a reverse loop over that list, which removes the deepest groups first and the root last. Inside one `using` transaction, each step calls `DeleteTC` on the group when `deleteAccounts` is true and then `DeleteById` on its ID. After the loop the transaction commits. If anything throws, disposing the uncommitted transaction rolls the entire branch back, and the exception propagates just as it does from `Delete`.

I considered building the walk on top of the existing public methods, calling `DeleteTKCT(nct)` and `Delete(item)` per group. Each of those opens its own transaction on the same session, so nesting them inside an outer one would not give a single unit. That is exactly the problem being solved. Using the DAOs directly, the way the other methods in this class do, keeps one transaction and one session.

Edge cases come mostly from not knowing exactly what `LoadNhomTheoCha` returns. I track seen IDs in a `HashSet<Guid>` and only append a group the first time its ID appears. That covers three cases. The query might include the parent itself. A group might be reachable twice. The parent links might contain a loop, which would otherwise make the index walk run forever. A null result from the DAO is skipped rather than dereferenced. The method probably returns direct children only. If it ever returned all descendants in arbitrary order, the reverse loop could delete a middle group before its own child. That assumption still has to be checked against the DAO.

The walk loads child entities into `normalSession` before the deletes run. The class comment already notes that entities stay in the session's first-level cache between calls. `DeleteById` probably issues its delete by ID, so a cached instance of the same group should not cause trouble. That is worth confirming in a test that loads a child first and then deletes the branch. I do not clear the session here the way `SaveLayoutGrid` does. Nothing is being saved, so no identifiers can clash.

The return value is the number of groups in the list, which is the number `DeleteById` was called for. Take a group P with children C1 and C2, where C1 has a child G. Under the present lines, `Delete(P)` removes P alone and returns 1, and C1, C2 and G remain. With the new method the list is P, C1, C2, G. Deletes run for G, C2, C1 and then P, and the method returns 4. When `deleteAccounts` is true, `DeleteTC` runs for each of the four just before its group is deleted. For a group with no children the list is just P, the result is 1, and the behaviour matches `Delete` except for the optional account clearing.

The surrounding documentation needs two small changes. The header comment lists which methods open a transaction here, and leaving the new one out would make that sentence false, so it gets added. The summary on `Delete` should say that only the one group goes and point to the branch method. A reader looking for cascading behaviour would otherwise assume `Delete` already does it.

Nothing else in the class changes. `DeleteTKCT`, the save methods and the readers keep their signatures and results. No import is needed either, since `System.Collections.Generic` already supplies `List` and `HashSet`.

A test should build a three-level branch and link an account to a middle group. It should call the new method with `deleteAccounts` set to true, check the returned count, and use a fresh presenter to confirm that none of the groups and none of the links remain. A second case with `deleteAccounts` false should show the links still present. A third should make the DAO throw partway through, for example with an invalid ID, and assert that every group is still there afterwards. Finally, a childless group should return 1.

I also want one check that `Delete` alone still leaves a child behind. That pins down that the old method was not widened by accident. Existing callers depend on its single-group behaviour and on its constant result of 1.

@@ -4,8 +4,8 @@
  * returning DAO results unchanged except where a single item is picked from a list. Each instance
  * opens one ISession and one IStatelessSession in its constructor. Every method builds a new DAO
  * over that same ISession, so entities loaded by one call stay in its first-level cache for the
- * next. Delete, both DeleteTKCT overloads and SaveLayoutGrid open a transaction here; the other
- * writes open none here.
+ * next. Delete, DeleteBranch, both DeleteTKCT overloads and SaveLayoutGrid open a transaction
+ * here; the other writes open none here.
  */
 using System;
 using System.Collections;
@@ -152,7 +152,8 @@
         /// <summary>
         /// Deletes the group by its ID inside a transaction; if DeleteById throws, disposing the
         /// uncommitted transaction rolls it back and the exception propagates, so 1 comes back only
-        /// after a commit.
+        /// after a commit. Only this one group goes: groups below it and its account rows stay;
+        /// DeleteBranch removes them together.
         /// </summary>
         public int Delete(DMS_NhomChiTiet item)
         {
@@ -164,6 +165,34 @@
             }
             
             return 1;
+        }
+
+        /// <summary>
+        /// Deletes the group together with every group found below it through LoadNhomTheoCha,
+        /// and, when deleteAccounts is true, the DM_TaiKhoanChiTiet rows of each of them through
+        /// DM_TaiKhoanDao.DeleteTC. Everything runs in one transaction, deepest groups first, so
+        /// the whole branch commits together or, on an exception, is rolled back together.
+        /// Returns the number of groups deleted, which is 1 for a group without children.
+        /// </summary>
+        public int DeleteBranch(DMS_NhomChiTiet item, bool deleteAccounts)
+        {
+            List<DMS_NhomChiTiet> branch = CollectBranch(item);
+            using (ITransaction tran = normalSession.BeginTransaction())
+            {
+                DMS_NhomChiTietDao nctDao = new DMS_NhomChiTietDao(normalSession, null);
+                DM_TaiKhoanDao tkDAO = new DM_TaiKhoanDao(normalSession, null);
+                for (int i = branch.Count - 1; i >= 0; i--)
+                {
+                    if (deleteAccounts)
+                    {
+                        tkDAO.DeleteTC(branch[i]);
+                    }
+                    nctDao.DeleteById(branch[i].ID);
+                }
+                tran.Commit();
+            }
+
+            return branch.Count;
         }
 
         /// <summary>
@@ -268,6 +297,36 @@
             DMS_NhomChiTietDao dapp = new DMS_NhomChiTietDao(normalSession, null);
             return dapp.LoadNhomDVCha(ID);
         }
+
+        /// <summary>
+        /// Lists item followed by its descendants, level by level, so every parent comes before
+        /// its children. A group met twice is taken once, which also keeps a loop in the parent
+        /// links from running forever; a null list from the DAO counts as no children.
+        /// </summary>
+        private List<DMS_NhomChiTiet> CollectBranch(DMS_NhomChiTiet item)
+        {
+            List<DMS_NhomChiTiet> branch = new List<DMS_NhomChiTiet>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            branch.Add(item);
+            seen.Add(item.ID);
+            DMS_NhomChiTietDao nctDao = new DMS_NhomChiTietDao(normalSession, null);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                IList<DMS_NhomChiTiet> children = nctDao.LoadNhomTheoCha(branch[i].ID);
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (DMS_NhomChiTiet child in children)
+                {
+                    if (seen.Add(child.ID))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+            return branch;
+        }
         #endregion
         #region Gui
         public DMS_ThuVienAnh GetThuVienAnhDVID(Guid id)
